The mean deviation and variance workings each build their own deviation table: the same three columns, the same per-value loop writing "x − mean = deviation" rows, and the same closing total row. Only the per-deviation measure differs. Any fix to the row layout has to be made twice and kept in step. The two should share one table builder, and the output and results must stay exactly as they are today.

MeanAbsoluteDeviation and Variance each create a DataTable with three columns. The first comes from StringTable.GetString39(), the second is DeviationLabel() plus Placeholder, and the third is the method's own result tag. Each then loops over Values, computes the deviation from the rounded mean, and turns it into a measure: Math.Abs in one, squaring with Math.Pow in the other. Each sums the measure and adds a row holding the value, the text "x − mean = deviation" and the measure. After the loop each adds a total row built from NoteMarkup, the tag, GetString153() and the sum. Apart from the tag and the measure, the two blocks match token for token. That duplication is the weakness here: a change to how a deviation row reads has to be copied into both methods by hand.

I'll move the table construction into one private method of this class. It takes the mean, the third column's heading and a Func<double, double> for the measure, and returns the finished table along with the sum through an out parameter. I use an out parameter instead of recomputing the sum from the table, because both callers need the sum for their own expression row and for the division. Reading it back from string cells would add parsing for no gain. For the absolute deviation I pass Math.Abs directly, and the method group resolves to the double overload. Squaring needs a small lambda. Func lives in System, which is already imported.

The calculation does not change. The loop still runs i from 0 to ItemCount − 1 over Values in input order, subtracts the same rounded _mean and adds the measure into the sum. The rows still go in the same order with the same three cell values, and the closing row still holds two GetString3() cells and the tagged total. The header tags are still built the way they are today. The absolute tag wraps DeviationLabel() + Placeholder in DataRowMarkup and then DataRowCloseMarkup. The squared tag is SquaredDeviationLabel() + Placeholder + GetString354(). These StringTable getters run in a slightly different order now, which should be harmless since they probably only return fixed text. Everything after the table stays in each method untouched: the rounding of sum_res / ItemCount, the WorkingsCloseMarkup line, the expression row and the result label. The caller that runs all eight statistics in sequence keeps getting the same answers and the same Output lines.

Take 2,4,4,5 as an example. The mean is 3.75. Under the current lines, MeanAbsoluteDeviation writes rows with absolute deviations 1.75, 0.25, 0.25 and 1.25, a total of 3.5, and returns 0.875. Variance writes squares 3.0625, 0.0625, 0.0625 and 1.5625, a total of 4.75, and returns 1.1875. With the shared builder, both produce the same rows, the same totals and the same results. A test should compare the full Output list for MeanAbsoluteDeviation and for Variance on this input against the current text, not just the returned doubles. That also catches any change to column headings or the order of the total row.

I'll keep the worked-example comments next to the calls, so each method still documents what its sum comes to. The new method gets a short summary in the file's doc style.

@@ -216,24 +216,12 @@
             // Mean runs with add true, so its two expression rows and result reach Output whatever
             // this method's add argument is.
             double _mean = this.Mean();
-            DataTable _table = new DataTable();
             #region calculations
-            _table.Columns.Add(StringTable.GetString39());
-            string _variable = StringTable.DeviationLabel();
-            _table.Columns.Add(_variable + StatisticsTable.Placeholder);
-            string _tagABS = MarkupBuilder.ReplaceWithValue(MarkupBuilder.ReplaceWithValue(_variable + StatisticsTable.Placeholder, MarkupBuilder.DataRowMarkup), MarkupBuilder.DataRowCloseMarkup);
-            _table.Columns.Add(_tagABS);
-            double sum_res = 0;
+            string _tagABS = MarkupBuilder.ReplaceWithValue(MarkupBuilder.ReplaceWithValue(StringTable.DeviationLabel() + StatisticsTable.Placeholder, MarkupBuilder.DataRowMarkup), MarkupBuilder.DataRowCloseMarkup);
+            double sum_res;
             // Per value: deviation from the rounded mean and its absolute value, summed. Example
             // mean 3.75 over 2,4,4,5: absolute deviations 1.75, 0.25, 0.25, 1.25 sum to 3.5.
-            for (int i = 0; i < ItemCount; ++i) {
-                double _x = Values[i];
-                double _res = _x - _mean;
-                double _absres = Math.Abs(_res);
-                sum_res += _absres;
-                _table.Rows.Add(_x, _x.ToString() + StringTable.MinusSign() + _mean.ToString() + StringTable.GetString153() + _res.ToString(), _absres);
-            }
-            _table.Rows.Add(StringTable.GetString3(), StringTable.GetString3(), MarkupBuilder.NoteMarkup + _tagABS + StringTable.GetString153() + sum_res.ToString());
+            DataTable _table = this.BuildDeviationTable(_mean, _tagABS, Math.Abs, out sum_res);
             // Mean deviation is that sum over the count, rounded; the example gives 0.875.
             double meanDeviation = Math.Round((double)(sum_res / ItemCount), StatisticsTable.DecimalPlaces);
             destination.Add(MarkupBuilder.WorkingsCloseMarkup + MarkupBuilder.ToMarkupTable(_table, StringTable.TableStyle(), StringTable.TableStyle()));
@@ -263,24 +251,12 @@
             string _title = "Variance";
             // Mean workings are always appended here, independent of add.
             double _mean = this.Mean();
-            DataTable _table = new DataTable();
             #region calculations
-            _table.Columns.Add(StringTable.GetString39());
-            string _tagVariable = StringTable.DeviationLabel() + StatisticsTable.Placeholder;
-            _table.Columns.Add(_tagVariable);
             string _tagSquare = StringTable.SquaredDeviationLabel() + StatisticsTable.Placeholder + StringTable.GetString354();
-            _table.Columns.Add(_tagSquare);
-            double sum_res = 0;
+            double sum_res;
             // Per value: deviation and its square, summed. Example mean 3.75: squares 3.0625,
             // 0.0625, 0.0625, 1.5625 sum to 4.75.
-            for (int i = 0; i < ItemCount; ++i) {
-                double _x = Values[i];
-                double _res = _x - _mean;
-                double _squareRes = Math.Pow(_res, 2);
-                sum_res += _squareRes;
-                _table.Rows.Add(_x, _x.ToString() + StringTable.MinusSign() + _mean.ToString() + StringTable.GetString153() + _res.ToString(), _squareRes);
-            }
-            _table.Rows.Add(StringTable.GetString3(), StringTable.GetString3(), MarkupBuilder.NoteMarkup + _tagSquare + StringTable.GetString153() + sum_res.ToString());
+            DataTable _table = this.BuildDeviationTable(_mean, _tagSquare, r => Math.Pow(r, 2), out sum_res);
             // Divides by the count, not by count − 1, and rounds; the example gives 1.1875.
             double variance = Math.Round((double)(sum_res / ItemCount), StatisticsTable.DecimalPlaces);
             destination.Add(MarkupBuilder.WorkingsCloseMarkup + MarkupBuilder.ToMarkupTable(_table, StringTable.TableStyle(), StringTable.TableStyle()));
@@ -346,6 +322,26 @@
                 Output.AddRange(destination);
             }
             return cov;
+        }
+        /// <summary>
+        /// Builds the deviation workings table: each value, its deviation from the mean and the
+        /// measured deviation, followed by a total row under the given result column.
+        /// </summary>
+        private DataTable BuildDeviationTable(double mean, string resultColumn, Func<double, double> measure, out double sum) {
+            DataTable table = new DataTable();
+            table.Columns.Add(StringTable.GetString39());
+            table.Columns.Add(StringTable.DeviationLabel() + StatisticsTable.Placeholder);
+            table.Columns.Add(resultColumn);
+            sum = 0;
+            for (int i = 0; i < ItemCount; ++i) {
+                double _x = Values[i];
+                double _res = _x - mean;
+                double _measured = measure(_res);
+                sum += _measured;
+                table.Rows.Add(_x, _x.ToString() + StringTable.MinusSign() + mean.ToString() + StringTable.GetString153() + _res.ToString(), _measured);
+            }
+            table.Rows.Add(StringTable.GetString3(), StringTable.GetString3(), MarkupBuilder.NoteMarkup + resultColumn + StringTable.GetString153() + sum.ToString());
+            return table;
         }
         private Dictionary<double, int> CountValues() {
             Dictionary<double, int> counts = new Dictionary<double, int>();
